When a BOSH request fails with a recoverable error, the socket always waits a fixed five seconds and then keeps sending. It does this again after every such error, for as long as inactivity time is left, with no limit on how often in a row. Applications on slow or flaky links cannot tune that delay. They also cannot make the client give up after a few failed tries. Please make the wait after a recoverable error configurable, and add an optional cap on consecutive recovery attempts. Today's behaviour must stay the default.

Today the recoverable-error path in Receiver_OnException works like this. When the exception is a BoshException with CanRecover set, FireOnError reports it. The code then asks GetSecondsLeft whether any inactivity time remains. If so, it sleeps for a literal 5000 milliseconds through Pause and returns, and the send loop in CheckForSending carries on. If no time is left, it clears bConnectionOpen, which ends the send loop, and calls Disconnect if the stream is still active. There is nothing else in the decision: the delay is a hard-coded constant, and no count is kept of how many recoverable errors have arrived in a row.

The German comment above the branch says errors are handled "einmalig", once. The code does not do that. Every recoverable error that arrives while inactivity time remains gets the same five-second pause. A connection manager that keeps answering with recoverable errors can keep the client in this wait-and-retry cycle for as long as the inactivity window lasts. Several other tuning knobs of this class are already public properties: Wait, Hold, KeepAlive, SenderThreadInterval. Like ConcurrentRequests, which only has internal accessors, the recovery policy is a part of the session a caller cannot adjust.

So I want two settings and one reading. RecoverDelay holds the milliseconds to wait after a recoverable error, and defaults to 5000 so nothing changes for existing users. MaxRecoverAttempts caps the number of consecutive recovery attempts, with 0 meaning no cap, which is also what happens today. A read-only RecoverAttempts shows how many attempts have been made since the last good response. That lets an application see that the link is struggling before it gives up.

The settings follow the pattern of SenderThreadInterval: a private backing field, a property in its own region, and the default assigned in InitDefaults. Unlike SenderThreadInterval, both new setters reject negative values with ArgumentOutOfRangeException. For the delay this is a real need. Thread.Sleep throws for negatives other than -1, and treats -1 as an infinite wait. A negative delay would therefore either blow up inside an async callback or hang the callback thread for good. A negative attempt cap has no sensible meaning either. Rejecting it at the setter is clearer than quietly treating it as unlimited.

"Consecutive" needs a definition. The counter should say how many recoverable errors happened without the server answering in between. I therefore reset it at the top of Receiver_OnResponse, since any response body means the connection manager is reachable again. I also reset it in Connect, next to the other per-connection flags such as bFirstRun and bTerminateThreads. A new connection then never inherits the failures of an earlier one.

Both BoshConnection instances raise OnException and OnResponse, probably from their own callback threads. So the counter can be incremented by one connection while the other resets it. I use Interlocked.Increment and Interlocked.Exchange on the field. System.Threading is already imported, so no new using is needed. Plain reads for the RecoverAttempts getter are atomic for an int, and it only reports a value, so a slightly stale read does no harm.

The decision itself moves into a small private helper placed after GetSecondsLeft. It first checks GetSecondsLeft() <= 0 and returns false without counting. Once the inactivity time has run out the session is gone on the server anyway, and counting a doomed attempt would only make RecoverAttempts misleading. Otherwise it increments the counter and allows the retry when the cap is 0 or the new count is at most the cap. Keeping the increment inside the helper means it happens exactly once per recoverable error that still has time left. An error past the cap still bumps the counter, so RecoverAttempts then reads one more than the cap. I accept that, because it correctly counts the errors seen.

I considered giving "attempts exhausted" its own branch, for example an unconditional Disconnect. I decided against it. The existing else branch already describes "we cannot recover any more": clear bConnectionOpen and disconnect if the stream is active. Running out of attempts is the same situation as running out of time, so both should end the same way. Folding the cap into the condition that guards the pause keeps one exit path. The later lines of that branch stay exactly as they are, including the case where the stream is no longer active and only the send loop is stopped.

The path for a retrying connection at the top of Receiver_OnException stays untouched. There, a failure is already final and goes straight to FireOnError and Disconnect, so a cap has nothing to add. The non-recoverable path is unchanged as well. Only the branch for recoverable BoshExceptions reads the new settings.

The comments around the branch have to follow. The English comment speaks of "a five-second wait while inactivity time is left", and that is no longer fixed. The German inline comment still claims the retry happens after five seconds. I rewrite both to name RecoverDelay and the attempt limit. I also drop the "einmalig" wording, which was wrong even before this change.

Take a first example: inactivity of 60 seconds with the last write 10 seconds ago, defaults in place, and four recoverable errors in a row. Today GetSecondsLeft gives 50 each time, give or take the pauses, so the client pauses 5000 ms four times and keeps going. With the new code and defaults, RecoverDelay is 5000 and MaxRecoverAttempts is 0. The helper returns true for every error, the counter reaches 4, and the client pauses 5000 ms four times. The observable result is the same.

Now the same four errors with MaxRecoverAttempts set to 3 and RecoverDelay set to 2000. The first three errors raise the counter to 1, 2 and 3, and each passes the check, so there are three pauses of 2000 ms. The fourth error raises the counter to 4, which exceeds 3, so the helper returns false. The else branch clears bConnectionOpen, and Disconnect runs if the stream is active. If a response body arrives between the second and third error, the counter drops back to 0 and the cap starts over.

One interaction deserves a note. GetSecondsLeft counts from the last write on either connection, and a long RecoverDelay eats into that window. A large delay can therefore make the time check fail before the attempt cap is reached. That is correct: the server's inactivity limit still wins over the client's own limit.

Tests should pin down several things. Defaults are 5000 and 0. Negative values for either setter throw ArgumentOutOfRangeException. With a cap of N, the error after N consecutive recoverable errors leads to Disconnect when the stream is active, while the first N only pause. A response in between resets RecoverAttempts to 0, and Connect resets it too. When the inactivity time has already run out, the counter is not incremented. With the cap at 0, repeated recoverable errors never disconnect while time remains.

@@ -61,6 +61,21 @@
         private bool bSecure;
         private bool bStreamNegotiated;
         private int iConcurrentRequests;
+
+        /// <summary>
+        /// Wartezeit in ms nach einem behebbaren Fehler
+        /// </summary>
+        private int iRecoverDelay;
+
+        /// <summary>
+        /// Maximale Anzahl aufeinanderfolgender Wiederherstellungsversuche (0 = unbegrenzt)
+        /// </summary>
+        private int iMaxRecoverAttempts;
+
+        /// <summary>
+        /// Anzahl der Wiederherstellungsversuche seit der letzten Antwort
+        /// </summary>
+        private int iRecoverAttempts;
         #endregion
 
         /// <summary>
@@ -194,6 +209,58 @@
         }
         #endregion
 
+        #region << RecoverDelay >>
+        /// <summary>
+        /// Wartezeit in ms, bevor nach einem behebbaren Fehler weitergesendet wird
+        /// </summary>
+        /// <remarks>
+        /// Defaults to 5000. The wait only happens while inactivity time is left on the session
+        /// and the attempt limit set by MaxRecoverAttempts is not reached.
+        /// </remarks>
+        public int RecoverDelay
+        {
+            get { return iRecoverDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "RecoverDelay must not be negative.");
+
+                iRecoverDelay = value;
+            }
+        }
+        #endregion
+
+        #region << MaxRecoverAttempts >>
+        /// <summary>
+        /// Maximale Anzahl aufeinanderfolgender Wiederherstellungsversuche nach behebbaren Fehlern
+        /// </summary>
+        /// <remarks>
+        /// 0, the default, means no limit: the client keeps retrying while inactivity time is left.
+        /// The count starts again with every response from the server and with every Connect.
+        /// </remarks>
+        public int MaxRecoverAttempts
+        {
+            get { return iMaxRecoverAttempts; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxRecoverAttempts must not be negative.");
+
+                iMaxRecoverAttempts = value;
+            }
+        }
+        #endregion
+
+        #region << RecoverAttempts >>
+        /// <summary>
+        /// Anzahl der Wiederherstellungsversuche seit der letzten Antwort des Servers
+        /// </summary>
+        public int RecoverAttempts
+        {
+            get { return iRecoverAttempts; }
+        }
+        #endregion
+
         #endregion
 
 
@@ -276,6 +343,10 @@
         private void Receiver_OnResponse(object sender, BodyEventArgs e)
         {
             ((XmppClient) xmppStream).RaiseReceiveBody(sender, e);
+
+            // Any response shows the connection manager is reachable again, so the count of
+            // consecutive recovery attempts starts over.
+            Interlocked.Exchange(ref iRecoverAttempts, 0);
 
             var body = e.Body;
             // Only the first response body carries the session parameters. bFirstRun also decides
@@ -354,17 +425,18 @@
 
             var bosh = e.Exception as BoshException;
 
-            // A recoverable error only causes a five-second wait while inactivity time is left.
-            // After that, sending goes on in the loop.
+            // A recoverable error only causes a wait of RecoverDelay milliseconds while inactivity
+            // time is left and the attempt limit is not reached. After that, sending goes on in
+            // the loop.
             if (bosh != null && bosh.CanRecover)
             {
                 FireOnError(bosh);
 
-                // Auf Recoverable Errors einmalig reagieren
-                if (GetSecondsLeft() > 0)
-                {
-                    //Der Versuch wird nach 5 Sekunden wiederholt
-                    Pause(5000);
+                // Auf Recoverable Errors reagieren, solange Zeit und Versuche übrig sind
+                if (CanRetryAfterError())
+                {
+                    //Der Versuch wird nach RecoverDelay ms wiederholt
+                    Pause(iRecoverDelay);
                     return;
                 }
                 else
@@ -433,6 +505,8 @@
             MaxPause = 0;
             // The send loop waits this long between its rounds; with 0 it would spin.
             SenderThreadInterval = 100;
+            RecoverDelay = 5000;
+            MaxRecoverAttempts = 0;
             bStreamBinded = false;
         }
 
@@ -453,6 +527,7 @@
             bConnectionOpen = true;
             bFirstRun = false;
             bTerminateThreads = false;
+            Interlocked.Exchange(ref iRecoverAttempts, 0);
             oSender1.SetTerminating(false);
             oSender2.SetTerminating(false);
             queue.Clear();
@@ -955,5 +1030,20 @@
             var ts = DateTime.Now - GetLastWriteTime();
             return iInactivity - (int) ts.TotalSeconds;
         }
+
+        /// <summary>
+        /// Prüft, ob nach einem behebbaren Fehler noch ein Versuch erlaubt ist
+        /// </summary>
+        private bool CanRetryAfterError()
+        {
+            // No attempt is counted once the inactivity time has run out: the session is gone on
+            // the server anyway.
+            if (GetSecondsLeft() <= 0)
+                return false;
+
+            // Both connections report errors, so the count is changed atomically.
+            int attempts = Interlocked.Increment(ref iRecoverAttempts);
+            return iMaxRecoverAttempts == 0 || attempts <= iMaxRecoverAttempts;
+        }
     }
 }
